Doors don't remember whether they are open. Each swing turns doorTransform a further 90 degrees from wherever it stands. A second Interact turns the door to 180 and replays the open sound. A Close on a closed door turns it the wrong way. A Close that arrives while the open tween is still running ends up 90 degrees from the mid-swing angle, with two tweens fighting over the transform.

Doors should track their open or closed state and always swing between the same two rotations. A request for the state the door is already in should do nothing. A close during an opening should turn back to the true closed position. Callers should be able to ask whether a door is open.

Today `SwingDoor` works out its target rotation relative to the door's current pose. It multiplies `doorTransform.rotation` by a 90 degree turn about the vertical axis. The sign of that turn is flipped once by `leftHinge` and once by `reverse`. That only works if every open is followed by exactly one close, and every swing finishes before the next one starts. Nothing in the class enforces either condition. There is no field for whether the door is open, and the tween returned by `DORotateQuaternion` is thrown away. So the class cannot tell that a request is redundant, and it cannot stop a swing that is still running.

Here is a concrete case with a right-hinged door whose closed rotation has y at 0. `Interact` starts a one-second tween to 90 and plays `openAud`. If the player interacts again about 0.3 seconds in, with the door near 45, the new target is 45 plus 90, which is 135. A second tween now runs on the same transform while the first is still heading for 90, and the sound plays again. If `Close` arrives instead at that moment, the target is 45 minus 90, which is -45. The close tween and the unfinished open tween then pull in opposite directions, and the door is left somewhere other than closed. A `Close` on a door that was never opened turns it to -90.

The fix is to make the swing absolute and driven by state. The door captures its closed rotation once, when it wakes, and derives its open rotation from that. The open rotation is the closed rotation times the same 90 degree vertical turn, with the sign flipped for a left hinge. A private `isOpen` flag records which of the two the door was last sent to. `SwingDoor` compares the requested state, `!reverse`, with that flag. If they match, it returns without touching the animator, the transform or the audio. Otherwise it updates the flag and proceeds.

I could instead keep the relative maths and only add the state check. That would stop the double-open and the close-when-closed. It would still leave the mid-swing close wrong, because a relative target computed from 45 can never land on 0. Capturing the closed rotation removes the dependence on where the tween happens to be, so it fixes all three cases at once. I could also read the Animator's "open" bool back as the state. That only covers animator doors, though, and the transform path is the one that actually drifts. One flag for both paths is simpler.

A new swing must not run alongside an old one. So I keep the tween in a field, and before starting a transform swing I kill it if it is still active. DOTween already provides `IsActive()` and `Kill()` on a tween, and the file already imports `DG.Tweening`. I also kill it in `OnDestroy`. That way a door unloaded with its scene does not leave a tween holding a destroyed transform.

The tween duration needs the same care. A fixed one second is right for a full swing. A close from 45 degrees covers half the arc, though, and should not crawl. I scale the duration by `Quaternion.Angle` between the current and target rotations divided by 90. A full swing from rest still takes 1 second, so the existing one-second behaviour holds for every ordinary open and close. A reversal from the halfway point takes about half a second, and the door moves at a steady speed. I mend the comment that says the tween always takes one second.

The moment of capture matters. `Awake` is the natural place, and it already exists for `showPrompt`. A door could have its `doorTransform` assigned after it wakes, for example by a script that builds doors at runtime. To cover that, capture goes through a small helper guarded by a flag. `SwingDoor` calls the helper again just before it needs the closed rotation. The first call that sees a non-null transform records its rotation, and later calls leave it alone. This assumes doors are authored closed in their scenes, which is what the old relative code implicitly assumed too. I say so in the header comment.

The animator branch gets the same early return, so a repeated open does not replay `openAud`. `SetBool("open", ...)` now uses the computed `open` value, which is identical to `!reverse`. The instant case still fires `warpOpen` and stays silent, exactly as before. After a warp the flag reads open, so a later `Close` from the follow zone really closes the door.

`SpawnPlayerAtDoor` calls `SwingDoor(false, true)` on a door that has just loaded with its scene, so the flag is false and the instant open goes through. The door is set to the open rotation and marked open. The follow zone later calls `Close`, and that now returns to the captured closed rotation instead of undoing a relative turn. The result is the same in the normal case, but it no longer depends on nothing else having moved the door. I add a short comment there because the spawn path is the one place the door opens silently.

`Interact` keeps its order. It swings when there is a transform or an animator, then starts the scene transition every time. I am deliberately not changing the transition call. Whether a second `StartSceneTransition` is harmless is `GameManager`'s business, and the task is about the door's pose. The comment in `Interact` now says that a door already open is not swung again, but the transition still starts.

Callers will notice a few things. A second `Interact` on an open door neither moves it nor plays `openAud`. A `Close` on a closed door does nothing and plays no `closeAud`. A `Close` during an opening now lands on the closed rotation. A read-only property lets other components, probably the follow zone, check whether the door is open. `Close()` keeps its signature, and `DoorFollowZone` and `GameManager` call it and `SpawnPlayerAtDoor` the same way as today.

For the existing level test, a right-hinged door starting at y 0 goes to 90 on `Interact` with `openAud` playing. It goes back to 0 after a close. These results are unchanged, because a full swing from rest has the same target and the same one-second duration. A left-hinged door opens to -90, which reads as 270 in euler angles, also as before.

A test should pin down several things. After two `Interact` calls with the tween completed, the angle is still 90. `Close` on a fresh door leaves the angle at 0 and `closeAud` not playing. Starting an open, advancing the tween partway, then calling `Close` and completing all tweens leaves the angle at 0, not 315. After `SpawnPlayerAtDoor` with a party and a follow zone, the door reports open at 90 at once, and a following `Close` returns it to 0.

There are two edge cases. If a door has neither animator nor transform, the flag still flips, which is harmless because nothing reads a pose from it. If `doorTransform` is null when `Awake` runs and is set later, the first swing captures its rotation at that moment, so a door moved before its first swing takes that pose as closed.

@@ -4,6 +4,11 @@
  * rotating doorTransform, and then starts the transition. After a scene loads, SpawnPlayerAtDoor
  * places a new player at the spawn point. If party members follow and a follow zone is set, the
  * zone is handed this door and the door is shown already open.
+ *
+ * The door remembers whether it is open. doorTransform's rotation when the door wakes is taken as
+ * closed, and open is always 90 degrees from it, so a request for the state the door is already in
+ * does nothing and a close that arrives mid-swing stops the open tween and turns back to closed.
+ * Doors are expected to be authored closed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,10 +37,48 @@
         public AudioSource closeAud;
         public string guid = "";
 		
+        private bool isOpen = false;
+        private bool closedRotationCaptured = false;
+        private Quaternion closedRotation;
+        private Tween swingTween;
+
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+
         private void Awake()
         {
             // Only interaction doors show the interaction prompt.
             showPrompt = requireInteraction;
+
+            CaptureClosedRotation();
+        }
+
+        private void OnDestroy()
+        {
+            // A swing left running would keep a tween on a transform that is going away.
+            if (swingTween != null && swingTween.IsActive())
+            {
+                swingTween.Kill();
+            }
+            swingTween = null;
+        }
+
+        private void CaptureClosedRotation()
+        {
+            // Taken once, the first time doorTransform is there to read; later calls keep it.
+            if (closedRotationCaptured || !doorTransform)
+                return;
+
+            closedRotation = doorTransform.rotation;
+            closedRotationCaptured = true;
+        }
+
+        private Quaternion OpenRotation()
+        {
+            // 90 degrees about the vertical axis from closed; a left hinge turns the other way.
+            return closedRotation * Quaternion.Euler(Vector3.up * 90 * ((leftHinge) ? -1 : 1));
         }
 
         public PlayerController SpawnPlayerAtDoor(PlayerController playerPrefab)
@@ -51,6 +94,7 @@
             {
                 doorFollowZone.Initiate(this);
                 
+                // Shown open at once and without sound, as if the party had just come through.
                 SwingDoor(false, true);
             }
             
@@ -76,7 +120,8 @@
             if (requireInteraction)
             {
                 // With neither an animator nor a transform the swing is skipped, but the
-                // transition still starts.
+                // transition still starts. A door that is already open is not swung again,
+                // and the transition still starts then too.
                 if (doorTransform || doorAnimator)
                 {
                     SwingDoor();
@@ -88,6 +133,15 @@
 
         private void SwingDoor(bool reverse = false, bool instant = false)
         {
+            // Nothing to do when the door already stands in the requested state; this keeps a
+            // repeated Interact or a Close on a closed door from turning it further or replaying
+            // its sound.
+            bool open = !reverse;
+            if (isOpen == open)
+                return;
+
+            isOpen = open;
+
             // An Animator takes priority over doorTransform. The instant case fires warpOpen
             // without sound, and the open bool is set either way.
             if (doorAnimator)
@@ -114,7 +168,7 @@
                     }
                 }
                 
-                doorAnimator.SetBool("open", !reverse);
+                doorAnimator.SetBool("open", open);
                 return;
             }
             
@@ -123,10 +177,19 @@
             if (!doorTransform)
                 return;
 
-            // Turns a further 90 degrees about the vertical axis from the current rotation. Left
-            // hinge and reverse each flip the sign, so a left-hinged door closing turns +90 and
-            // undoes its -90 opening.
-            Quaternion rot = doorTransform.rotation * Quaternion.Euler(Vector3.up * 90 * ((leftHinge)  ? -1 : 1) * ((reverse) ? -1 : 1));
+            CaptureClosedRotation();
+
+            // The target is fixed by the state, not by where the door happens to be: closed is the
+            // rotation captured at wake, open is 90 degrees from it about the vertical axis, with
+            // the sign flipped for a left hinge.
+            Quaternion rot = open ? OpenRotation() : closedRotation;
+
+            // A swing still in progress would keep fighting the new one, so it is stopped first.
+            if (swingTween != null && swingTween.IsActive())
+            {
+                swingTween.Kill();
+            }
+            swingTween = null;
 
             if (instant)
             {
@@ -134,9 +197,11 @@
             }
             else
             {
-                // Tweens to the target over one second with DOTween while the matching sound
-                // plays.
-                doorTransform.DORotateQuaternion(rot, 1f);
+                // Tweens to the target with DOTween while the matching sound plays. A full
+                // 90 degree swing takes one second; a swing reversed part way covers only the
+                // remaining angle at the same speed.
+                float duration = Quaternion.Angle(doorTransform.rotation, rot) / 90f;
+                swingTween = doorTransform.DORotateQuaternion(rot, duration);
                 
                 if (reverse)
                 {
@@ -159,7 +224,8 @@
 
         public void Close()
         {
-            // Closing is always animated, never instant.
+            // Closing is always animated, never instant. A door that is already closed stays
+            // as it is.
             SwingDoor(true);
         }
     }
